Air-strike bullets judge hits by where they end up after each move, not by the path they fly. Anything right in front of the launch point is passed through on the first frame, and a long frame can skip a target entirely. Regular damage is also based on the short look-ahead distance, so it hardly reflects how far the bullet flew.

Hits should count along the whole flight from the launch point, at any frame rate. Regular damage should follow the distance from launch to impact, the reported source position should never lie beyond the hit, and a bullet that hits should be removed only once.

Update moves the bullet by SpeedBullet times the frame time first, and only then casts a ray of LengthTrace units from the new position. The stretch the bullet has just crossed is never tested in that frame. In steady flight this does little harm, because the previous frame's ray already reached past it. The design relies on that overlap, and it fails in two situations: when there is no previous frame, and when the step is longer than the ray.

The first situation happens on every launch. At 60 fps with the defaults a step is 2.5 units, so the first ray covers 2.5 to 22.5 units from the launch point. A wall 1.5 units away is already behind the bullet when the first test runs, and the shot carries on through it. The second needs a slow frame. At 0.2 seconds the step is 30 units, so a bullet at p has tested up to p + 20, jumps to p + 30, and tests from there to p + 50. Ten units are never examined.

The damage distance suffers from the same choice of origin. It is the length from the ray origin to the hit point, and that origin travels with the bullet. At a steady 60 fps, a wall 101 units from launch is first reached on the 33rd step, with the bullet at 82.5 units, so GetDamage receives 18.5. A wall at 301 units is reached with the bullet at 282.5, and GetDamage receives 18.5 again. The argument says how the steps happen to line up with the target, not how far the strike travelled. GetDamage is probably a range falloff, in which case it barely works for this bullet.

I want to test before moving. The ray starts at the position where the step begins and reaches deltaFly + LengthTrace. Its far end is exactly where today's ray ends, so a distant static target is still detected on the same frame, and the near end now includes the step itself. The wall at 1.5 units is hit on the first frame, and the 0.2 second frame is tested from p to p + 50 without a gap.

Raising LengthTrace would be the smaller change, but it does not help. The first step would still be skipped however long the ray is, and every bullet would strike even earlier than it does now. Casting a second ray backwards over the finished step would close the gap too, but then two results have to be compared to find the nearer one. One longer ray gives the nearest hit directly. I leave LengthTrace and its default alone, so its look-ahead past the step keeps the meaning it has today.

For damage I need a fixed reference, so Fire stores transform.position as the launch position. The stationary gun creates the projectile at its firing point and calls Fire straight afterwards, so that position is the true start of the flight, and the signature it calls does not change. With this, the wall at 101 units passes 101 to GetDamage and the one at 301 passes 301. That changes regular damage on purpose, and the damage curves probably deserve a look by whoever balances the weapons. Tank damage takes no distance, and both values keep the same multiplier.

Building the descriptor no longer needs anything from the ray, only the hit and the stored launch position, so I move it into its own method. Update then reads as a decision about one step: strike or fly on. The source position remains transform.position, but since the bullet has not moved when a hit is found, that is now the start of the step. For the wall at 101 units it becomes 80 instead of 82.5, on the same straight line. This matters for the new close hits: had the bullet advanced first, the source for the wall at 1.5 units would sit at 2.5, beyond the impact, and any receiver deriving a direction from it would get it reversed.

There is one more flaw in the same flow. After a hit, Update goes on to reduce the countdown, and if that drops below zero in the same frame DestroyBullet runs a second time on the same trail and bullet. Returning straight after the first removal makes a strike final. A miss still moves the bullet, reduces the countdown and removes it below zero, as it does today.

The main risk is the newly tested space at the muzzle. A gun whose own collider sits just in front of its firing point escapes today only because the first step is skipped. The layer mask in the launch parameters probably excludes the shooter, but that has to be checked on the gun prefabs. A ray that starts inside a collider does not report that collider, which covers a firing point placed inside the barrel.

Tests should pin down a wall at 1.5 units being hit on the first step, a thin target inside the former ten-unit gap being hit after a 0.2 second frame, and targets at 101 and 301 units passing those distances to GetDamage. They should also check that the source position never lies past the hit point, and that a hit in the frame where the countdown runs out removes the bullet once.

@@ -1,7 +1,9 @@
 /*
- * Moves an air-strike projectile forward every frame, casts a ray ahead of it, and on a hit sends
- * an explosive, tank-breaking hit descriptor up the hit object's hierarchy before removing the
- * bullet and its trail. Fire must run first, because Update reads the launch parameters it stores.
+ * Every frame, casts a ray over the next step of an air-strike projectile and the stretch beyond
+ * it, and moves the projectile forward if nothing is in the way. On a hit it sends an explosive,
+ * tank-breaking hit descriptor up the hit object's hierarchy before removing the bullet and its
+ * trail. Fire must run first, because Update reads the launch parameters and the launch position
+ * it stores.
  * The bullet is also removed once its life countdown drops below zero.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 
 	BulletTrail _trail;
 	ProjectileLaunchParameters _launchParameters;
+	// Where Fire was called; regular damage is measured from here.
+	Vector3 _launchPosition;
 
 	/// <summary>
 	/// Restarts the life countdown from TimeLife and requests a trail that spans one unit along the
@@ -23,6 +27,7 @@
 	{
 		_launchParameters = launchParameters;
 		
+		_launchPosition = transform.position;
 		_timeLife = TimeLife;
 		
 		BulletTrailFactory.BulletTrailRequest req = new BulletTrailFactory.BulletTrailRequest();
@@ -37,28 +42,16 @@
 	void Update() 
 	{
 		float deltaFly = SpeedBullet * Time.deltaTime;
-		transform.position += transform.forward * deltaFly;
 		
 		RaycastHit hit;
 		Ray ray = new Ray(transform.position, transform.forward);
 		
-		// The ray starts at the already advanced position and reaches LengthTrace ahead. With the
-		// defaults this covers 20 units, while one frame at 60 fps moves the bullet 2.5 units.
-		if (Physics.Raycast(ray, out hit, LengthTrace, _launchParameters.LayerMask))
-		{					
-			float distance = (hit.point - ray.origin).magnitude;
-			HitDescriptor hitDescr = new HitDescriptor();
-			hitDescr.colliders = new Collider[] {hit.collider};
-			hitDescr.normal = hit.normal;
-			// Regular damage depends on the distance from the ray origin and tank damage does not;
-			// both are scaled by the same multiplier.
-			hitDescr.damage = _launchParameters.GetDamage(distance) * _launchParameters.GetDamageMultiplier();
-			hitDescr.damageForTank = _launchParameters.GetDamageForTank() * _launchParameters.GetDamageMultiplier();
-			hitDescr.position = hit.point;
-			hitDescr.sourcePosition = transform.position;
-			hitDescr.explosion = true;
-			hitDescr.tanksBreaker = true;
-			hitDescr.tag = _launchParameters.Tag;
+		// The ray starts where this step begins and reaches LengthTrace past its end, so no part of
+		// the path is skipped, neither on the first frame nor when a step is longer than LengthTrace.
+		// With the defaults at 60 fps this covers 22.5 units, 2.5 of them being the step itself.
+		if (Physics.Raycast(ray, out hit, deltaFly + LengthTrace, _launchParameters.LayerMask))
+		{
+			HitDescriptor hitDescr = BuildHitDescriptor(hit);
 			
 			hit.transform.SendMessageUpwards("OnHit", hitDescr, SendMessageOptions.DontRequireReceiver);
 			
@@ -73,14 +66,38 @@
 			}
 			
 			DestroyBullet();
+			return;
 		}
 		
+		transform.position += transform.forward * deltaFly;
 		_timeLife -= Time.deltaTime;
 
 		if (_timeLife < 0)
 		{
 			DestroyBullet();
 		}
+	}
+
+	/// <summary>
+	/// Describes a hit found before the bullet makes its step, so the source position never lies
+	/// beyond the hit point.
+	/// </summary>
+	HitDescriptor BuildHitDescriptor(RaycastHit hit)
+	{
+		float distance = (hit.point - _launchPosition).magnitude;
+		HitDescriptor hitDescr = new HitDescriptor();
+		hitDescr.colliders = new Collider[] {hit.collider};
+		hitDescr.normal = hit.normal;
+		// Regular damage depends on the distance from the launch position and tank damage does not;
+		// both are scaled by the same multiplier.
+		hitDescr.damage = _launchParameters.GetDamage(distance) * _launchParameters.GetDamageMultiplier();
+		hitDescr.damageForTank = _launchParameters.GetDamageForTank() * _launchParameters.GetDamageMultiplier();
+		hitDescr.position = hit.point;
+		hitDescr.sourcePosition = transform.position;
+		hitDescr.explosion = true;
+		hitDescr.tanksBreaker = true;
+		hitDescr.tag = _launchParameters.Tag;
+		return hitDescr;
 	}
 
 	void DestroyBullet()
